The quest tests cover each command once, but several rules they rely on are never checked directly. Nothing asserts the starting layout of three dailies with daily_block in the second slot, which later tests depend on. Nothing checks that deleting a daily keeps the list the same length and stamps Now on the new daily. Nothing checks that rerolled dailies can complete without waiting, that revenue taken at exactly the amount carries nothing over, or that the super-fast reward is paid only once. Many commands are also built inline in long, repeated expressions. Coverage should be extended, and the command building tidied up.

The file drives a Host with commands and reads back the quest list, the counters and the money. A few small static helpers build the common commands: Action, Block, Increase and Complete. Every other command is built inline with the full object initializer, for example CommandDeleteQuest, CommandRerollQuests, CommandGetQuestRevenue, CommandCompleteQuestUseFocus and CommandRegisterSuperFastAttack. The focus command appears in two tests and the delete command in two more. When the same long initializer is repeated, a reader has to check each copy to see that the tests really send the same thing. The Defs lookup of a quest's Amount is also written inline in the four-hour test.

The more important gap is what is asserted. Several tests lean on facts that no test pins down. The delete test and the four-hour test both take State.QuestState[1] as "the new daily". That only works if daily_block sits at index 1 of a fresh Host and the replacement is put in the same slot. The delete test shows this indirectly: the new id at index 1 is not in the old list. But if the starting layout changed, the failure would show up as a confusing error far from its cause. I want a test that states the starting facts plainly. A fresh Host has three dailies, daily_block is at index 1, and ach_daily starts at zero. The count of three follows from the first test, where completing daily_block keeps the count at three. The zero follows from the same test, where one completion gives one.

The delete path also has an implied rule about the list's length. If the deleted quest were removed and a new one appended, index 1 would then hold whichever quest used to be at index 2, and that id was already in the list. The existing DoesNotContain assertion would then fail. So the replacement goes in place, and the list length does not change. I will record the count before the delete and compare it after. That makes the in-place rule explicit and does not leave it to the DoesNotContain check.

The timestamps show a split that the tests describe only partly. Completing a daily stamps the replacement with Now, and that is asserted. Rerolled dailies are stamped four hours before Now, and that is asserted too. The comment there says four hours is the wait a fresh daily needs. The four-hour test shows the wait itself: a deleted-and-replaced daily, pushed past its amount, does not complete after three hours and does complete at four. That only makes sense if the deleted-and-replaced daily is stamped with Now. I will assert host.Now.Ticks against fresh.Timestamp in that test, before the clock moves, so the wait is tied to a known starting point.

The reroll stamp has a consequence that is never exercised. A rerolled daily stamped Now minus four hours is already at the limit that the last test shows passing. So a rerolled daily pushed past its amount should complete on the next block without any clock change. The new test rerolls, takes the first daily and increases it to Amount plus one, the same margin the four-hour test uses. It then registers a block on t0_e1, which the four-hour test shows triggers the completion check without advancing any daily. After that the quest should be gone and ach_daily should be at one. If the rerolled daily happens to be daily_block, the non-PvP block still does not touch its counter, so the outcome is the same. If the reroll ever started stamping Now instead, this test would fail. The existing timestamp assertion checks only the value, not what it means for play.

For revenue, the current test uses an increment of 3 and finds chain_2 starting at one. That shows a surplus is carried. It does not show that no surplus means a clean start. Since 3 leaves 1 over, chain_1's amount is probably 2. I will not hard-code that. I will read it from Defs through the new amount helper and increase chain_1 by exactly its amount. After taking the revenue, chain_1 should be gone, chain_2 should be at zero, and the pay should be the same 20. Example values: with an increment of 3 and an amount of 2, chain_2 is at 1 today. With an increment equal to the amount, chain_2 should be at 0. The two tests together pin the carry as increment minus amount and not some fixed extra step.

For the super-fast attack, the event test shows that one registration completes disc_superfast and pays 40. The second test's name says complete "pays once", but nothing checks a repeat. Running Complete on a removed quest might throw some exception type I cannot predict, so I will not use it. Instead I will register the super-fast attack twice. The quest is gone after the first one, so the second should pay nothing and Ingame should stay at 40. The first registration moves Ingame from 0 to 40, and the second leaves it at 40 and not 80.

I considered a few other gaps and left them alone because the present tests do not support a clear expectation. One is what a friend count of ten or more does to ach_friends_10. Another is whether an action on a non-PvP level updates LastUsedAction. A third is what Complete does on an unknown id. Any assertion there would be a guess about behaviour and not a rule the suite already implies.

For the tidy-up I will add helpers in the same style as the existing ones. Delete, Reroll, Revenue, Focus and SuperFast each return a single-field Command. Amount takes a Host and an id and returns the defined amount through the same Defs.Quests.First lookup IsDaily already uses. Like IsDaily, it throws if the id has no definition, and I will say so in its doc comment. Amount returns int because the four-hour test already passes amount plus one to Increase, which takes an int. The existing tests will switch to these helpers where they built the same commands inline. They send the same commands and keep every assertion, so nothing is loosened.

The header comment says the helpers at the top build the single-field commands most tests send. That stays true. I will extend it to mention that a helper also reads a quest's defined amount, so the Defs dependence is stated in one place along with IsDaily.

The new tests sit after the ones whose rules they extend. The starting-layout test goes first, because the others build on that layout. The reroll-completion test follows the delete and reroll test. The exact-revenue test follows the revenue test. The super-fast test follows the event counters test. Each builds its own Host, as the existing tests do, so none depends on another's state.

@@ -3,7 +3,8 @@
  * result. Each test builds a fresh Host, sends commands with Run, and then reads State.QuestState,
  * Quest(id) and the money and query modules on Core.Context. The helpers at the top build the
  * single-field Command objects that most tests send. IsDaily looks up a quest state's definition
- * in Defs, so the daily count follows the definitions and not the quest ids.
+ * in Defs, so the daily count follows the definitions and not the quest ids. Amount reads a
+ * quest's defined amount from Defs in the same way, so counter targets never need hard-coding.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,31 @@
 			return new Command { CommandCompleteQuest = new CommandCompleteQuest { QuestId = quest } };
 		}
 
+		static Command Delete(string quest)
+		{
+			return new Command { CommandDeleteQuest = new CommandDeleteQuest { QuestId = quest } };
+		}
+
+		static Command Reroll()
+		{
+			return new Command { CommandRerollQuests = new CommandRerollQuests() };
+		}
+
+		static Command Revenue(string quest)
+		{
+			return new Command { CommandGetQuestRevenue = new CommandGetQuestRevenue { QuestId = quest } };
+		}
+
+		static Command Focus()
+		{
+			return new Command { CommandCompleteQuestUseFocus = new CommandCompleteQuestUseFocus() };
+		}
+
+		static Command SuperFast()
+		{
+			return new Command { CommandRegisterSuperFastAttack = new CommandRegisterSuperFastAttack() };
+		}
+
 		/// <summary>
 		/// First throws if a state's id has no definition, so every quest checked must exist in
 		/// Defs.
@@ -41,6 +67,24 @@
 		static bool IsDaily(Host host, QuestState state)
 		{
 			return host.Defs.Quests.First(x => x.Id == state.Id).QuestClass == QuestClass.Daily;
+		}
+
+		/// <summary>
+		/// Like IsDaily, First throws if the id has no definition in Defs.
+		/// </summary>
+		static int Amount(Host host, string quest)
+		{
+			return host.Defs.Quests.First(x => x.Id == quest).Amount;
+		}
+
+		[Fact]
+		public void FreshHostStartsWithThreeDailiesAndDailyBlockSecond()
+		{
+			var host = new Host();
+			// Later tests take index 1 as the slot daily_block leaves, so the layout is pinned here.
+			Assert.Equal(3, host.State.QuestState.Count(x => IsDaily(host, x)));
+			Assert.Equal(1, host.State.QuestState.FindIndex(x => x.Id == "daily_block"));
+			Assert.Equal(0, host.Quest("ach_daily").Completed);
 		}
 
 		[Fact]
@@ -100,7 +144,7 @@
 			// Three focus uses mark the achievement as registered. Completing it leaves Real at 4
 			// and gives 10 achievement points.
 			for (var i = 0; i < 3; i++)
-				host.Run(new Command { CommandCompleteQuestUseFocus = new CommandCompleteQuestUseFocus() });
+				host.Run(Focus());
 			Assert.True(host.Quest("ach_focus").CompleteRegistred);
 			Assert.Equal(4, host.Core.Context.MoneyModule.Real);
 			host.Run(Complete("ach_focus"));
@@ -113,14 +157,16 @@
 		{
 			var host = new Host();
 			var before = host.State.QuestState.Select(x => x.Id).ToList();
-			host.Run(new Command { CommandDeleteQuest = new CommandDeleteQuest { QuestId = "daily_block" } });
+			host.Run(Delete("daily_block"));
 			Assert.Null(host.Quest("daily_block"));
+			// The new daily takes the deleted quest's place, so the list keeps its length.
+			Assert.Equal(before.Count, host.State.QuestState.Count);
 			// The daily drawn at index 1 must be an id that was not in the list before.
 			Assert.DoesNotContain(host.State.QuestState[1].Id, before);
 			Assert.True(IsDaily(host, host.State.QuestState[1]));
 
 			var dailies = host.State.QuestState.Where(x => IsDaily(host, x)).Select(x => x.Id).ToList();
-			host.Run(new Command { CommandRerollQuests = new CommandRerollQuests() });
+			host.Run(Reroll());
 			var rerolled = host.State.QuestState.Where(x => IsDaily(host, x)).ToList();
 			Assert.Equal(3, rerolled.Count);
 			Assert.NotEqual(dailies[0], rerolled[0].Id);
@@ -130,11 +176,26 @@
 		}
 
 		[Fact]
+		public void RerolledDailyCompletesWithoutWaiting()
+		{
+			var host = new Host();
+			host.Run(Reroll());
+			var daily = host.State.QuestState.First(x => IsDaily(host, x));
+			host.Run(Increase(daily.Id, Amount(host, daily.Id) + 1));
+
+			// The reroll stamp already sits four hours back, so a block completes the daily with no
+			// change to Now.
+			host.Run(Block("t0_e1"));
+			Assert.Null(host.Quest(daily.Id));
+			Assert.Equal(1, host.Quest("ach_daily").Completed);
+		}
+
+		[Fact]
 		public void QuestRevenueCarriesTheSurplusIntoTheFollowUp()
 		{
 			var host = new Host();
 			host.Run(Increase("chain_1", 3));
-			host.Run(new Command { CommandGetQuestRevenue = new CommandGetQuestRevenue { QuestId = "chain_1" } });
+			host.Run(Revenue("chain_1"));
 
 			// Taking the revenue removes chain_1, pays 20, and starts chain_2 at one rather than
 			// zero.
@@ -144,15 +205,28 @@
 		}
 
 		[Fact]
+		public void QuestRevenueAtTheExactAmountCarriesNothing()
+		{
+			var host = new Host();
+			host.Run(Increase("chain_1", Amount(host, "chain_1")));
+			host.Run(Revenue("chain_1"));
+
+			// With no surplus the follow-up starts at zero, and the pay is the same 20.
+			Assert.Null(host.Quest("chain_1"));
+			Assert.Equal(0, host.Quest("chain_2").Completed);
+			Assert.Equal(20, host.Core.Context.MoneyModule.Ingame);
+		}
+
+		[Fact]
 		public void EventCountersAdvanceTheirQuests()
 		{
 			var host = new Host();
-			host.Run(new Command { CommandRegisterSuperFastAttack = new CommandRegisterSuperFastAttack() });
+			host.Run(SuperFast());
 			host.Run(new Command { CommandInviteFriendToClub = new CommandInviteFriendToClub() });
 			// A friend count of 7 completes one step of the five-friend quest but none of the
 			// ten-friend quest.
 			host.Run(new Command { CommandCheckClubFriendsCount = new CommandCheckClubFriendsCount { FriendCount = 7 } });
-			host.Run(new Command { CommandCompleteQuestUseFocus = new CommandCompleteQuestUseFocus() });
+			host.Run(Focus());
 			host.Run(new Command { CommandRegisterQuestNonStopAttack = new CommandRegisterQuestNonStopAttack() });
 
 			// The super-fast attack completes and pays out disc_superfast directly, giving the
@@ -167,12 +241,27 @@
 		}
 
 		[Fact]
+		public void SuperFastAttackPaysOnlyOnce()
+		{
+			var host = new Host();
+			host.Run(SuperFast());
+			Assert.Equal(40, host.Core.Context.MoneyModule.Ingame);
+
+			// disc_superfast is gone after the first attack, so a second one pays nothing more.
+			host.Run(SuperFast());
+			Assert.Null(host.Quest("disc_superfast"));
+			Assert.Equal(40, host.Core.Context.MoneyModule.Ingame);
+		}
+
+		[Fact]
 		public void NewDailyWaitsFourHoursBeforeItCanComplete()
 		{
 			var host = new Host();
-			host.Run(new Command { CommandDeleteQuest = new CommandDeleteQuest { QuestId = "daily_block" } });
+			host.Run(Delete("daily_block"));
 			var fresh = host.State.QuestState[1];
-			var amount = host.Defs.Quests.First(x => x.Id == fresh.Id).Amount;
+			// A daily drawn by a delete is stamped with Now, which is where the wait starts.
+			Assert.Equal(host.Now.Ticks, fresh.Timestamp);
+			var amount = Amount(host, fresh.Id);
 			// The counter is pushed one past the amount, so only the time check can hold the quest
 			// back.
 			host.Run(Increase(fresh.Id, amount + 1));
